AccessiAdp can only turn a record into its fixed-width text line. Nothing reads such a line back. Anyone who has to check or reload a file of access records today must cut the 200 characters by hand. That is easy to get wrong, because the doctor's fiscal code comes before the district code in the line, the reverse of the constructor's argument order. The class should parse one serialized line, or a whole text of them, back into records. Every field should pass the same checks the constructor applies. A malformed line should be rejected with a clear reason, and when a whole text is parsed, with its line number.

Today the class goes one way only. The full constructor checks nine strings. It requires each to be non-empty, requires exact widths for the codes, fiscal codes and date, and sets upper bounds on surname, first name and reason. Serialize then concatenates the fields into one line. For a record built through that constructor, the header comment and the test both agree the line is 200 characters long. There is no inverse. Any code that needs to read such a line must know the layout itself, and the layout is only written down as comments inside Serialize.

The layout has a trap. Serialize appends MmgRegione, MmgAsl, then MmgCf, and only then MmgDistretto. The constructor takes mmg_regione, mmg_asl, mmg_distretto, mmg_cf, in that order. Someone slicing the line in constructor order would pass the 16-character fiscal code as the district and fail the length check. Worse, they might pick wrong offsets that happen to have the right width. Reading the record back belongs next to the code that writes it, so both sides share one description of the positions.

I start by writing that description down as private constants. Each field gets a zero-based start and a width. Regione is at 0 with width 3, Asl at 3 with 3, MmgCf at 6 with 16, Distretto at 22 with 2, Cognome at 24 with 40, Nome at 64 with 40, AssCf at 104 with 16, the filler at 120 with 22, the date at 142 with 8, and the reason at 150 with 50. The record length is 200. These agree with the existing comments, which put AssCf at columns 105-120, the filler at 121-142, the date at 143-150 and the reason at 151-200 counting from one. The three widths that Serialize currently writes as literals, 40, 40 and 50, plus the 22 passed to space, are replaced by the matching constants. Serialize therefore produces exactly the same text as before. The 200-character line for a constructed record and the 152 characters for an empty instance do not change. The comments inside Serialize stay true as written.

The parser, Deserialize, takes one line. It rejects null or empty input with ArgumentNullException and the same "Parametro obbligatorio" message the constructor uses. A line whose length is not 200 is rejected with ArgumentOutOfRangeException, worded like the constructor's width errors. It then requires the 22 filler characters to be spaces only. Anything else there means the line is shifted or comes from another record type, so it raises a FormatException.

After that it slices each field and hands all nine to the validating constructor, in the constructor's order. This is the part that pays off: distretto comes from position 22 and mmg_cf from position 6. Surname, first name and reason are trimmed of spaces, because Serialize pads them. The codes, fiscal codes and date are passed untrimmed, since their widths are fixed and the constructor checks the exact length anyway.

I considered writing the parsed values straight into the fields instead of going through the constructor. The constructor is the only place that enforces the record's rules, and assDataAccesso and assMotivoAccesso are deliberately read-only outside it. Routing through it means a parsed record satisfies exactly the same rules as a freshly built one. It also avoids a second copy of nine checks that could drift apart.

A consequence is worth spelling out. A line whose reason field is entirely blank trims to an empty string. The constructor then raises ArgumentNullException for ass_motivo_accesso. I think that is right, since such a line could never have come from the full constructor. The same holds for a blank surname or first name.

Take the test's record: surname of forty 'A's, date "01122026", reason "Apertura". Today there is nothing to call on its serialized text. With the change, Deserialize returns a record with MmgRegione "150", MmgAsl "201", MmgDistretto "01", MmgCf "RSSMRA60A01F839X", AssCognome the forty 'A's, AssNome "Rosa", AssCf "MTARSO52L42F839B", AssDataAccesso "01122026" and AssMotivoAccesso "Apertura". Serializing that result should give back the original line. That is probably exact, assuming pad fills on the right as the comments suggest.

The second example is the empty instance. Its serialized text is 152 characters, so Deserialize throws ArgumentOutOfRangeException at the length check, before any slicing. Substring never sees a short string, so there is no index error from the framework.

For whole files I add DeserializeAll. It splits the text on "\r\n" or "\n", listing "\r\n" first so Windows line ends are not left with a stray carriage return. Lines of length zero are skipped, which covers a trailing newline at the end of a file. Null or empty text yields an empty list rather than an exception, since an empty export is a plausible state. Any failure on a line is wrapped in a FormatException that carries the 1-based line number and the inner message, with the original exception as the inner one. A person looking at a rejected file then knows which record to fix. A line of spaces is not skipped. It reaches Deserialize and fails on length, or on the blank fields, which I prefer to silently ignoring it.

This needs System.Collections.Generic for List, so that import joins the existing ones. The header comment gets a sentence saying that lines can now be read back through the same constructor. The default constructor's comment about 152 characters stays accurate, because Serialize's output does not change.

I leave the constructor's own width checks with their literal numbers. Their exception texts must stay exactly as they are. Its comment already lists the widths, and rewriting nine conditions adds churn without changing behaviour. The new constants carry the same values, so the two cannot disagree on any input the constructor accepts.

Nothing existing changes for callers. The constructor, the properties and Serialize keep their signatures and results. The manager that serializes rows and the form that builds them are unaffected. The existing assertions on 200 characters and on the blank padded empty record still hold.

Tests should pin down several things. A round trip of the test record gives equal properties and an identical line. The district and fiscal code land in the right properties despite the swapped order. A 152-character line and a 201-character line both raise ArgumentOutOfRangeException. A non-space character anywhere in columns 121-142 raises FormatException. A blank reason raises ArgumentNullException naming ass_motivo_accesso. DeserializeAll on two valid lines joined by "\r\n" with a trailing newline returns two records. The same call with a bad second line raises FormatException whose message begins "Riga 2".

@@ -2,11 +2,14 @@
  * Holds AccessiBase's doctor and patient fields plus an access date and reason, and renders them
  * as one fixed-width text line. The full constructor checks every argument before storing any of
  * them. Serialize then lays the fields out at set widths, so a record built straight from that
- * constructor serializes to 200 characters.
+ * constructor serializes to 200 characters. Deserialize reads such a 200-character line back
+ * through the same constructor, so a parsed record passes the same checks, and DeserializeAll
+ * does the same for a whole text with one record per line.
  */
 namespace MilleFlow.Galvevia.StruttureDati
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Windows.Forms;
 	using System.Text;
 	using Newtonsoft.Json;
@@ -21,6 +24,37 @@
 		/// </summary>
 		private string assDataAccesso;
 		private string assMotivoAccesso;
+		#endregion
+
+		#region Tracciato
+
+		/// <summary>
+		/// Zero-based start and width of every field in the 200-character record. Serialize writes
+		/// the fields in this order and Deserialize reads them back from the same positions. Note
+		/// that MmgCf precedes MmgDistretto here, unlike in the constructor's parameter list.
+		/// </summary>
+		private const int PosRegione = 0;
+		private const int LenRegione = 3;
+		private const int PosAsl = 3;
+		private const int LenAsl = 3;
+		private const int PosMmgCf = 6;
+		private const int LenMmgCf = 16;
+		private const int PosDistretto = 22;
+		private const int LenDistretto = 2;
+		private const int PosCognome = 24;
+		private const int LenCognome = 40;
+		private const int PosNome = 64;
+		private const int LenNome = 40;
+		private const int PosAssCf = 104;
+		private const int LenAssCf = 16;
+		private const int PosRiempimento = 120;
+		private const int LenRiempimento = 22;
+		private const int PosDataAccesso = 142;
+		private const int LenDataAccesso = 8;
+		private const int PosMotivo = 150;
+		private const int LenMotivo = 50;
+		private const int LunghezzaRecord = 200;
+
 		#endregion
 
 		#region Properties
@@ -172,20 +206,89 @@
 				// fills columns 23-24.
 				sb.Append(my.MmgCf);
 				sb.Append(my.MmgDistretto);
-				sb.Append(pad(my.AssCognome, 40));
-				sb.Append(pad(my.AssNome, 40));
+				sb.Append(pad(my.AssCognome, LenCognome));
+				sb.Append(pad(my.AssNome, LenNome));
 				sb.Append(my.AssCf);
 				// The 22 spaces fill columns 121-142, between AssCf (105-120) and the 8-character
 				// date (143-150). The reason then takes columns 151-200.
-				sb.Append(space(22));
+				sb.Append(space(LenRiempimento));
 				sb.Append(my.AssDataAccesso);
-				sb.Append(pad(my.AssMotivoAccesso, 50));
+				sb.Append(pad(my.AssMotivoAccesso, LenMotivo));
 			}
 			catch (Exception Ex)
 			{
 				throw Ex;
 			}
 			return(sb.ToString());
+		}
+
+		/// <summary>
+		/// Reads back a record written by Serialize. The line must be exactly 200 characters and the
+		/// filler between AssCf and the date must hold only spaces. Surname, first name and reason
+		/// lose the padding Serialize added; every field then goes through the full constructor, so
+		/// the same emptiness and width checks apply as when the record was first built.
+		/// </summary>
+		public static AccessiAdp Deserialize(string riga)
+		{
+			if(String.IsNullOrEmpty(riga))
+			{
+				throw new ArgumentNullException("riga", "Parametro obbligatorio");
+			}
+
+			if(riga.Length != LunghezzaRecord)
+			{
+				throw new ArgumentOutOfRangeException("riga non contiene la lunghezza di caratteri richiesta");
+			}
+
+			if(riga.Substring(PosRiempimento, LenRiempimento).Trim(' ').Length != 0)
+			{
+				throw new FormatException("riga contiene caratteri non ammessi nello spazio di riempimento");
+			}
+
+			// The constructor expects mmg_distretto before mmg_cf, the reverse of the record.
+			return new AccessiAdp(
+				riga.Substring(PosRegione, LenRegione),
+				riga.Substring(PosAsl, LenAsl),
+				riga.Substring(PosDistretto, LenDistretto),
+				riga.Substring(PosMmgCf, LenMmgCf),
+				riga.Substring(PosCognome, LenCognome).Trim(' '),
+				riga.Substring(PosNome, LenNome).Trim(' '),
+				riga.Substring(PosAssCf, LenAssCf),
+				riga.Substring(PosDataAccesso, LenDataAccesso),
+				riga.Substring(PosMotivo, LenMotivo).Trim(' '));
+		}
+
+		/// <summary>
+		/// Reads a whole text with one record per line. Both "\r\n" and "\n" line ends are accepted
+		/// and empty lines are skipped. A line that cannot be read raises a FormatException carrying
+		/// its 1-based line number, with the original exception as inner exception.
+		/// </summary>
+		public static List<AccessiAdp> DeserializeAll(string testo)
+		{
+			List<AccessiAdp> dati = new List<AccessiAdp>();
+			if(String.IsNullOrEmpty(testo))
+			{
+				return dati;
+			}
+
+			string[] righe = testo.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+			for(int i = 0; i < righe.Length; i++)
+			{
+				if(righe[i].Length == 0)
+				{
+					continue;
+				}
+
+				try
+				{
+					dati.Add(Deserialize(righe[i]));
+				}
+				catch (Exception Ex)
+				{
+					throw new FormatException(String.Format("Riga {0} non valida: {1}", i + 1, Ex.Message), Ex);
+				}
+			}
+			return dati;
 		}
 	}
 }
